After a level is won, the summary reveals the lives, time and hints percentages one by one, colours the thumbs-up and only then opens the rating panel, about 1.7 seconds in all. A player who taps through levels quickly has no way to hurry this along and must wait every time. The win panel should accept a tap that finishes the summary at once: all three percentages shown, the thumbs-up coloured with its sound, and the rating panel opened exactly once. Finishing early must not open the rating panel a second time. A second summary, or closing the panel, must not leave an old reveal running.

Today PodsumujPoziom writes the three percentage texts and fires WyswietlajDane with a bare StartCoroutine, keeping no handle to it. The coroutine holds its own lapkaWyswietlona as a local and walks through fixed waits: 0.3 s before each of the three texts, 0.5 s before the thumbs-up is coloured with the OdpDobra sound, and 0.3 s more before RatingManager.ins.PokazPanelOceny. The panel has nothing that can reach into that sequence from outside. It cannot be hurried, it cannot be stopped, and nothing can tell how far it has got.

That is the gap. A skip needs three things the code lacks: a handle to the running coroutine, state that lives outside the coroutine so the skip knows whether the thumbs-up step has already run, and a single place that performs that step so the skip and the normal path do the same thing.

I keep the Coroutine returned by StartCoroutine in a private field, wyswietlanie. lapkaWyswietlona moves from a local to a private field. The coroutine still resets it to false at its start, before the first yield, so every run begins in the same state as before. The thumbs-up step (OdpDobra, the gold colour, setting the flag) moves into a small private method, PokazLapke. The coroutine calls it where those lines stood, with the same 0.5 s wait before it and the same 0.3 s wait after. Just before PokazPanelOceny the coroutine clears wyswietlanie, so after a normal finish the panel knows nothing is running.

The skip is a public method, PominWyswietlanie, so it can be wired by hand in the inspector. I also add an optional public Button, przyciskPomin, under the panel's element header. In Awake, if it is assigned, its onClick gets the method as a listener, and a missing button changes nothing. PominWyswietlanie returns at once when wyswietlanie is null. That covers a tap before any summary and a tap after the reveal has finished, where the rating panel is already open. Otherwise it stops the coroutine, clears the handle, activates all three percentage objects, calls PokazLapke only if lapkaWyswietlona is still false, and then opens the rating panel.

The rating panel is the case I care about most. The coroutine reaches PokazPanelOceny only after clearing the handle, and a skip reaches it only while the handle is set and after stopping the coroutine. The two paths cannot both open the panel for one summary. The sound works the same way: a tap during the final 0.3 s wait finds lapkaWyswietlona true, so OdpDobra does not play twice. The skipped texts do not play Pyk. Three clicks in one frame would be noise, and the OdpDobra sound already marks the end.

I considered a "fast" flag that the coroutine checks to shorten its waits. It would leave the rating panel opening a frame or more after the tap, and the sequence would keep two timing paths. Stopping the coroutine and applying the end state directly is simpler and takes effect on the same frame. Another option was to read the active state of the text objects instead of a flag, but the thumbs-up has no such state apart from its colour, and comparing colours is fragile.

Holding the handle also fixes the overlap the bare StartCoroutine allowed. GameController and Odtwarzacz both call PanelWygrana.ins.PodsumujPoziom. If a summary is requested while one is still revealing, today two coroutines run side by side and the rating panel opens twice. Now PodsumujPoziom stops the earlier run before starting the new one, so the latest summary restarts the reveal. This is a visible difference for such a caller, and the task states it. The signature, the texts written and the true return value stay as they are, so both calls compile and behave as before in the ordinary single-call case.

OnDisable already hides the three texts and resets wygranOk to white. I add a stop of any running coroutine there, clear the handle and reset lapkaWyswietlona. Unity stops coroutines when the GameObject is deactivated, which is probably how the panel is closed. But disabling only the component would leave the old loop running and able to re-show the texts or open the rating panel on a closed panel, and the stale handle would make a later skip misbehave. Calling StopCoroutine on a finished coroutine's handle cannot happen, because the handle is cleared at the end.

The comment above the while loop says the body runs once because lapkaWyswietlona is set inside it, and gives the 1.7 s sum. Both are still true: the flag is now set inside PokazLapke, which the body calls. I reword the comment to say so and to mention that a skip can cut the wait short. The 0.3×3 + 0.5 + 0.3 arithmetic does not change, because no wait values change.

Example: PodsumujPoziom(0, 80, 50, 100), then nothing else. Under the present lines, 80%, 50% and 100% appear at 0.3, 0.6 and 0.9 s, the thumbs-up turns gold at 1.4 s and the rating panel opens at 1.7 s. Under the new lines the timeline is identical and wyswietlanie ends as null.

Same call, with a tap at 0.5 s. Today there is nothing to tap. With the change, at 0.5 s the life text is already on. The skip stops the coroutine, turns on the time and hints texts, finds lapkaWyswietlona false, plays OdpDobra, colours wygranOk gold and opens the rating panel, all on that frame. A second tap at 0.6 s finds the handle null and does nothing.

A tap at 1.5 s falls after PokazLapke and before the rating call. The texts are re-activated harmlessly, no second sound plays, and the rating panel opens once, at 1.5 s instead of 1.7 s.

A test, in play mode, should pin down that a skip at each stage opens the rating panel exactly once, and that the coroutine's own finish followed by a tap also gives exactly one. It should check that OdpDobra plays once whether the tap comes before or after the 1.4 s mark. Two back-to-back PodsumujPoziom calls should yield one rating panel. Disabling the panel mid-reveal should leave the texts hidden, wygranOk white, and no later rating call.

@@ -16,12 +16,22 @@
 
     [Header("ELEMENTY PANELU")]
     public Toggle toggle;
+    public Button przyciskPomin;
 
     public static PanelWygrana ins;
+
+    private Coroutine wyswietlanie;
+    private bool lapkaWyswietlona;
 
     private void Awake()
     {
         ins = this;
+
+        // Optional: a tap on this button finishes the summary at once.
+        if (przyciskPomin != null)
+        {
+            przyciskPomin.onClick.AddListener(PominWyswietlanie);
+        }
     }
 
     private void OnEnable()
@@ -34,6 +44,13 @@
 
     private void OnDisable()
     {
+        if (wyswietlanie != null)
+        {
+            StopCoroutine(wyswietlanie);
+            wyswietlanie = null;
+        }
+        lapkaWyswietlona = false;
+
         GameArchitecture.ins.zyciaProcentyTekst.gameObject.SetActive(false);
         GameArchitecture.ins.czasProcentyTekst.gameObject.SetActive(false);
         GameArchitecture.ins.podpoweidziProcentyTekst.gameObject.SetActive(false);
@@ -61,7 +78,12 @@
         GameArchitecture.ins.czasProcentyTekst.text = czasProcenty;
         GameArchitecture.ins.podpoweidziProcentyTekst.text = podpowiedziProcenty;
 
-        StartCoroutine(WyswietlajDane());
+        // A new summary restarts the reveal instead of running next to an older one.
+        if (wyswietlanie != null)
+        {
+            StopCoroutine(wyswietlanie);
+        }
+        wyswietlanie = StartCoroutine(WyswietlajDane());
 
         return true;
     }
@@ -71,10 +93,10 @@
         GameObject zycia = GameArchitecture.ins.zyciaProcentyTekst.gameObject;
         GameObject czas = GameArchitecture.ins.czasProcentyTekst.gameObject;
         GameObject podpowiedzi = GameArchitecture.ins.podpoweidziProcentyTekst.gameObject;
-        bool lapkaWyswietlona = false;
+        lapkaWyswietlona = false;
 
-        // The body runs exactly once, since lapkaWyswietlona is set inside it. The rating panel
-        // opens 0.3×3 + 0.5 + 0.3 = 1.7 s after the start.
+        // The body runs exactly once, since PokazLapke sets lapkaWyswietlona inside it. Unless
+        // PominWyswietlanie cuts it short, the rating panel opens 0.3×3 + 0.5 + 0.3 = 1.7 s after the start.
         while (!lapkaWyswietlona)
         {
             yield return new WaitForSeconds(0.3f);
@@ -90,15 +112,45 @@
             podpowiedzi.SetActive(true);
 
             yield return new WaitForSeconds(0.5f);
-            AudioManager.ins.OdpDobra();
-            GameArchitecture.ins.wygranOk.color = new Color(0.9433f, 0.698f, 0.129f, 1);
-
-            lapkaWyswietlona = true;
+            PokazLapke();
 
             yield return new WaitForSeconds(0.3f);
 
+            wyswietlanie = null;
             RatingManager.ins.PokazPanelOceny();
         }
+    }
+
+    // Finishes a running summary at once: all texts shown, thumbs-up coloured and the rating
+    // panel opened exactly once. Does nothing when no summary is being revealed.
+    public void PominWyswietlanie()
+    {
+        if (wyswietlanie == null)
+        {
+            return;
+        }
+
+        StopCoroutine(wyswietlanie);
+        wyswietlanie = null;
+
+        GameArchitecture.ins.zyciaProcentyTekst.gameObject.SetActive(true);
+        GameArchitecture.ins.czasProcentyTekst.gameObject.SetActive(true);
+        GameArchitecture.ins.podpoweidziProcentyTekst.gameObject.SetActive(true);
+
+        if (!lapkaWyswietlona)
+        {
+            PokazLapke();
+        }
+
+        RatingManager.ins.PokazPanelOceny();
+    }
+
+    private void PokazLapke()
+    {
+        AudioManager.ins.OdpDobra();
+        GameArchitecture.ins.wygranOk.color = new Color(0.9433f, 0.698f, 0.129f, 1);
+
+        lapkaWyswietlona = true;
     }
 
     private void PrzelacznikPokazCiekawostki()
